Quick texts are kept in the order of the grid rows, but the grid's right-click menu only lets a user add an entry or delete one or all of them. To put an existing text in a different position, its wording has to be typed again elsewhere. Let users shift the right-clicked quick text one place up or down from that same menu, in Chinese or English like the rest of the control. The position numbers should stay in sequence, the stored list should follow the new order, and the selection should stay with the moved text. A move that would leave the list must not be offered.

The control is an editor for an ordered list. The comment at the top says the grid is the working copy and that every add, delete or finished cell edit rebuilds the whole XmlDal list from the grid rows. So the row a text sits on is the position it is stored at. What is absent is any operation whose purpose is to change that position. The menu captions being set cover deleting one entry, deleting all entries and adding one, and nothing else.

Take three rows holding Alpha, Beta and Gamma, where the user wants Gamma second. Today a right press on Gamma records RightClickIndex 2, because that field is a 0-based row index, and the only thing that index feeds is the context-menu delete. The user therefore has to type Gamma over Beta and Beta over Gamma. The result is reachable, but only by retyping two texts that already exist, with every chance of a typo.

With the move available, the same right press still gives RightClickIndex 2. Choosing the upward move computes target row 1, exchanges the two texts, and the grid reads Alpha, Gamma, Beta. RightClickIndex becomes 1 and LeftClickIndex becomes 2, which both mean the second row, one counted from 0 and the other from 1. The stored list is then rebuilt from the grid, so it has the same order.

I exchange only the text column and leave the index column alone. The first cell is a running number, and it belongs to the place rather than to the entry. Removing a row and inserting it elsewhere would also work, but it would carry the number along and force a renumbering afterwards, and it would pass through a moment with one row fewer. Exchanging two values avoids both, and no row is ever created or removed.

For storage I reuse UpdateToxmlTMPreMess instead of exchanging two entries in the XmlDal list directly. The header comment is explicit that the grid is the source and the list is derived from it, and a second way of writing the list could drift from the first. A full rebuild for one exchange does more work than strictly needed, but it is what the other operations already do, and the list is capped at 60 entries.

A cell may still be in edit mode when the menu is used, because a right press probably does not move the grid's current cell. If I exchanged the values then, the text in the editing control and the text in the cell would disagree, and a later commit could land on the wrong entry. So the move calls RefreshControl first. Its name and the comment on it suggest that it finishes the current edit, and it should do so through the usual cell checks; that is worth confirming in a test.

The bounds need care at both ends. Row 0 cannot go up and the last row cannot go down. RightClickIndex can also be stale: it starts at 0 even when the grid is empty, and switching to a shorter data set probably leaves an old value behind. A single check covers all of this by requiring both the source row and the target row to lie inside the current row count. An empty grid fails it for either direction.

I use that check in two places. When the menu opens, it decides whether each move item is enabled, so the user sees at once that the first entry has nowhere higher to go. MoveRow asks again before touching anything, because the menu state is only a display matter and the method should be safe by itself. With three rows, a right press on Alpha leaves the upward item disabled and the downward one enabled.

I prefer computing the enabled state on opening to doing it when the mouse button goes down. A menu can be opened from the keyboard too, and rows can be added or deleted through the buttons between two openings. Deciding at the last moment means the state always reflects the rows that exist then. The cost is one subscription on the menu that owns the existing items, which I reach through the Owner of the add item.

The two items are created in this class rather than in the designer, which keeps the whole behaviour in one place. They go at the end of the menu behind a separator. That matters a little, because the delete-all menu path runs without a confirmation dialog, and a user who repeats a move should not find it directly against a destructive item. The existing items keep their order and their behaviour.

The captions need a decision. The other captions come from resources through GetString, and there are no entries there for the moves as far as I know; a missing key would yield null and leave a blank item. I therefore choose the text by e_LangType, with English for english and Chinese for anything else. The fields also start with the Chinese captions, so the parameterless constructor, which applies no language, still shows something readable.

Both constructors have to set up the items. The program builds this control with its XmlDal instance, and the grid tests do the same, so that constructor is the one that counts in practice, and its signature stays as it is. In it the setup comes right after GridEdit.Track, which is before InterLanguageSet runs, so the captions are in place when the language is applied. The parameterless constructor's summary says it only builds the designer controls, so that wording has to be widened.

After a move the selection should sit on the moved text, since a user will often go on to shift it again or press Delete. I clear the current selection and then select the first cell of the target row, and LeftClickIndex is set to match, so the Delete button acts on what is selected. The comments on RightClickIndex and at the top of the file also describe who uses that position, and they need to mention the moves.

A test should load three texts, right-press the third row, move it up, and check the grid texts, the numbers 1, 2 and 3 in the first column, the order in the XmlDal list and an unchanged PreSmNum. Further cases are the first row going up and the last row going down, where nothing may change, an empty grid with both items disabled, and a move made while a cell is being edited, where the typed text must survive. Checking the captions once in each language would round it off.

@@ -1,10 +1,10 @@
 /*
  * Edits up to 60 quick-text entries in a two-column grid (1-based index, text) and keeps them in
  * the XmlDal group list and its PreSmNum count. InitTMPreMessPara loads the grid from the XmlDal.
- * Each add, delete or finished cell edit rebuilds the whole list from the grid rows in
+ * Each add, delete, move or finished cell edit rebuilds the whole list from the grid rows in
  * UpdateToxmlTMPreMess, so the grid is the working copy. Mouse handlers share RightClickFlg for
  * hover highlighting and record two row positions: RightClickIndex for the context-menu delete and
- * LeftClickIndex for the Delete button. The language chosen by e_LangType sets the thread's UI
+ * moves, LeftClickIndex for the Delete button. The language chosen by e_LangType sets the thread's UI
  * culture and then reloads the visible texts from resources.
  */
 using System;
@@ -25,13 +25,14 @@
       #region Quick Text
 
         /// <summary>
-        /// Only builds the designer controls: it does not call GridEdit.Track, load rows or apply a
-        /// language, so a caller using this constructor has to call SetTMPreMessPara before the
-        /// grid shows data.
+        /// Only builds the designer controls and the move menu items: it does not call
+        /// GridEdit.Track, load rows or apply a language, so a caller using this constructor has to
+        /// call SetTMPreMessPara before the grid shows data.
         /// </summary>
         public UI_TM_N_PreMess()
         {
             InitializeComponent();
+            AddMoveMenuItems();
         }
         #region 控件变量定义区
 
@@ -46,8 +47,9 @@
         /// </summary>
         private bool RightClickFlg = false;             // 右键菜单标志位
         /// <summary>
-        /// 0-based row index of the last right-button press, which the context-menu delete removes;
-        /// DeleteRow and DeleteAllRow reset it to 0.
+        /// 0-based row index of the last right-button press, which the context-menu delete removes
+        /// and the move items shift; DeleteRow and DeleteAllRow reset it to 0, and MoveRow sets it
+        /// to the row the text moved to.
         /// </summary>
         private System.Int32 RightClickIndex = 0;       // 当前鼠标右键位置
         /// <summary>
@@ -55,6 +57,12 @@
         /// button removes row LeftClickIndex - 1.
         /// </summary>
         private System.Int32 LeftClickIndex = 0;        // 当前鼠标左键位置
+        /// <summary>
+        /// Context-menu items that shift the right-clicked text by one row. The Chinese captions
+        /// hold until UpDataFormUILanguage applies the chosen language.
+        /// </summary>
+        private ToolStripMenuItem 上移快捷文本ToolStripMenuItem = new ToolStripMenuItem("上移快捷文本");
+        private ToolStripMenuItem 下移快捷文本ToolStripMenuItem = new ToolStripMenuItem("下移快捷文本");
 
         #endregion
 
@@ -69,6 +77,7 @@
         {
             InitializeComponent();
             GridEdit.Track(dgv_TMPreMess);
+            AddMoveMenuItems();
 
             xmlTMNPreMess = xmlDal;
 
@@ -245,6 +254,50 @@
             {
                 this.dgv_TMPreMess.Rows[0].Cells[0].Selected = true;
             }
+        }
+
+
+        /// <summary>
+        /// 判断指定行能否移动iStep行(-1上移,1下移)
+        /// </summary>
+        private bool CanMoveRow(System.Int32 tmpNum, System.Int32 iStep)
+        {
+            // Both the row and its target must exist, which also rejects a stale tmpNum and an
+            // empty grid.
+            int iRow = dgv_TMPreMess.Rows.Count;
+            int iTarget = tmpNum + iStep;
+
+            return tmpNum >= 0 && tmpNum < iRow && iTarget >= 0 && iTarget < iRow;
+        }
+
+
+        /// <summary>
+        /// 移动指定行的快捷文本(-1上移,1下移),序号列保持不变
+        /// </summary>
+        void MoveRow(System.Int32 tmpNum, System.Int32 iStep)
+        {
+            if (CanMoveRow(tmpNum, iStep) == false)
+            {
+                return;
+            }
+
+            // Text still being typed is committed first, so it moves with its own row.
+            RefreshControl();
+
+            // Only the text column is exchanged; the index column belongs to the position.
+            int iTarget = tmpNum + iStep;
+            object oText = dgv_TMPreMess.Rows[tmpNum].Cells[1].Value;
+            dgv_TMPreMess.Rows[tmpNum].Cells[1].Value = dgv_TMPreMess.Rows[iTarget].Cells[1].Value;
+            dgv_TMPreMess.Rows[iTarget].Cells[1].Value = oText;
+
+            //更新Xml
+            UpdateToxmlTMPreMess();
+
+            //选中状态跟随被移动的快捷文本
+            RightClickIndex = iTarget;
+            LeftClickIndex = iTarget + 1;
+            this.dgv_TMPreMess.ClearSelection();
+            this.dgv_TMPreMess.Rows[iTarget].Cells[0].Selected = true;
         }
 
 
@@ -376,6 +429,17 @@
             this.删除快捷文本ToolStripMenuItem.Text = resources.GetString("删除快捷文本ToolStripMenuItem");
             this.删除全部快捷文本ToolStripMenuItem.Text = resources.GetString("删除全部快捷文本ToolStripMenuItem");
             this.添加快捷文本ToolStripMenuItem.Text = resources.GetString("添加快捷文本ToolStripMenuItem");
+
+            if (xmlTMNPreMess.e_LangType == XmlDal.DalLangType.english)
+            {
+                this.上移快捷文本ToolStripMenuItem.Text = "Move Quick Text Up";
+                this.下移快捷文本ToolStripMenuItem.Text = "Move Quick Text Down";
+            }
+            else
+            {
+                this.上移快捷文本ToolStripMenuItem.Text = "上移快捷文本";
+                this.下移快捷文本ToolStripMenuItem.Text = "下移快捷文本";
+            }
         }
 
         #endregion
@@ -433,6 +497,47 @@
             DeleteRow(RightClickIndex);
             // DeleteRow selects the first row, so the button follows that selection.
             LeftClickIndex = (this.dgv_TMPreMess.Rows.Count > 0) ? 1 : 0;
+        }
+
+
+        //将“上移/下移快捷文本”加入右键菜单
+        private void AddMoveMenuItems()
+        {
+            ToolStrip menu = this.添加快捷文本ToolStripMenuItem.Owner;
+
+            this.上移快捷文本ToolStripMenuItem.Click += 上移快捷文本ToolStripMenuItem_Click;
+            this.下移快捷文本ToolStripMenuItem.Click += 下移快捷文本ToolStripMenuItem_Click;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.上移快捷文本ToolStripMenuItem);
+            menu.Items.Add(this.下移快捷文本ToolStripMenuItem);
+
+            ToolStripDropDown dropDown = menu as ToolStripDropDown;
+            if (dropDown != null)
+            {
+                dropDown.Opening += MoveMenu_Opening;
+            }
+        }
+
+        //菜单弹出时，首行不能上移，末行不能下移
+        private void MoveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.上移快捷文本ToolStripMenuItem.Enabled = CanMoveRow(RightClickIndex, -1);
+            this.下移快捷文本ToolStripMenuItem.Enabled = CanMoveRow(RightClickIndex, 1);
+        }
+
+        //“上移快捷文本”菜单区
+        private void 上移快捷文本ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearAllRowsHightLight();
+            MoveRow(RightClickIndex, -1);
+        }
+
+
+        //“下移快捷文本”菜单区
+        private void 下移快捷文本ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearAllRowsHightLight();
+            MoveRow(RightClickIndex, 1);
         }
 
 
